The segment measurer can only give the length of a whole segment. Line-width work also needs the length of a stretch of one, for example the part of a curve between two sampled points, and for curves that cannot be worked out from the total. Let the measurer class report the length between two curve parameters from 0 to 1, for lines as well as quadratic and cubic Béziers. A range that is reversed or leaves 0 to 1 should be refused with an argument error. Whole-segment lengths and the rejection of unsupported segments must stay as they are.

MeasureLength takes a segment and nothing else, so the only question it can answer is how long the entire segment is. A line returns the magnitude of End minus Start, and a curve is turned into a path from its own control points and measured with GetLength. Nothing lets a caller say where on the segment to begin or stop. Anyone who needs a stretch has to build a shorter segment first, which means doing the Bézier subdivision outside the class that knows how to measure.

For a line the workaround is trivial, because length grows evenly with the parameter. For a curve it does not, so scaling the total is wrong. Take a quadratic with Start (0,0), Control (0,0) and End (4,0). Its x coordinate is 4t², so the first half of the parameter range covers 1 unit out of 4, while half of the total would be 2. The present lines can only return the 4.

I add a public MeasurePartialLength that takes the segment plus startT and endT, and make MeasureLength call it with 0 and 1. That keeps one route through the class instead of two that could drift apart. The line branch multiplies the magnitude by endT minus startT, and the curve branch passes the two parameters down through ToGmPath to the methods that fill the path.

The part of a Bézier curve between two parameters is itself a Bézier of the same degree, so I can compute its control points exactly and still let the library measure. The Blend helpers do this one coordinate at a time: they run the usual repeated interpolation, but with a separate parameter at each level. For a quadratic the new points come from the pairs (startT, startT), (startT, endT) and (endT, endT). A cubic uses triples in the same pattern. The alternative is to sample points and add up chords, but that brings in a tolerance to choose and would make partial lengths disagree with whole ones.

Whole-segment results must not shift, and that is why the interpolation is written as p0 * (1 - a) + p1 * a and not as p0 + (p1 - p0) * a. With finite coordinates and a equal to 0 or 1, the first form gives back the endpoint exactly, whereas the second can round at 1. So over 0 to 1 the path gets the segment's own control points, and a line is multiplied by exactly 1. The line from (0,0) to (3,4) still gives 5, and between 0.25 and 0.75 it gives 2.5.

As a curve example, take a quadratic with Start (0,0), Control (2,4) and End (4,0). Today the path moves to (0,0) and curves through control (2,4) to (4,0), for a length of about 5.92. Asked for 0 to 0.5, the new code moves to (0,0) and curves through control (1,2) to (2,2), the top of the arch. The curve is symmetric, so the answer should be about 2.96.

Bad ranges need a decision. Outside 0 to 1 a curve would be extrapolated beyond its drawn part, and a reversed range would give a line a negative length but a curve a positive one. Both are refused with an ArgumentException before the segment is looked at. The condition is a negated conjunction, so NaN fails it too. A null or unsupported segment with a valid range still reaches the NotSupportedException in ToGmPath. An empty range is allowed: a line gives 0, and a curve collapses to identical points, which the library should measure as 0, though I want that confirmed.

The comment about MoveTo has to change, since the path now begins where the requested part begins, and the header should mention partial lengths. I leave IPathSegmentMeasurer alone, because extending it would force the method on any other implementer. LineWidthMeasurementService creates this class with its parameterless constructor, which keeps working. If it hands the object out as the interface, which is probable, callers there need the concrete type to reach the new method.

Tests should pin the line at 5 and 2.5, the symmetric quadratic at half its total, and the uneven quadratic at 1 for its first half. For an asymmetric cubic, the lengths over 0 to 0.3 and 0.3 to 1 should sum to the whole within a small tolerance, which would catch a swapped parameter in the triples. Reversed, out-of-range and NaN parameters should throw ArgumentException, and a null segment should still give NotSupportedException through both methods.

@@ -1,7 +1,8 @@
 /*
  * Measures path segment lengths for the line-width tools. Straight lines are measured directly.
  * Quadratic and cubic Bézier curves are rebuilt as single-segment GraphicsMill paths and measured
- * by the library. Any other segment type, including null, ends in NotSupportedException.
+ * by the library. Both can also be measured in part, between two curve parameters from 0 to 1.
+ * Any other segment type, including null, ends in NotSupportedException.
  */
 using System;
 using Dalrivex.DesignAtoms.ImageProcessing.LineWidthMeasuring.Math;
@@ -15,28 +16,41 @@
     {
         public float MeasureLength(Segment segment)
         {
-            // Lines need no path: the length is the distance between the endpoints, so (0,0)→(3,4)
-            // gives 5.
+            return MeasurePartialLength(segment, 0f, 1f);
+        }
+
+        // Measures the part of the segment between two curve parameters. On a curve, equal parameter
+        // ranges do not generally have equal lengths.
+        public float MeasurePartialLength(Segment segment, float startT, float endT)
+        {
+            // The negated form rejects NaN as well.
+            if (!(startT >= 0f && startT <= endT && endT <= 1f))
+            {
+                throw new ArgumentException($"Expected 0 <= start <= end <= 1, but got start {startT} and end {endT}");
+            }
+
+            // Lines need no path: the length is a share of the distance between the endpoints, so
+            // the whole of (0,0)→(3,4) gives 5.
             if (segment is LineSegment line)
             {
-                return (line.End - line.Start).Magnitude;
+                return (line.End - line.Start).Magnitude * (endT - startT);
             }
 
             // Only curves reach this point; ToGmPath rejects everything else.
-            return ToGmPath(segment).GetLength();
+            return ToGmPath(segment, startT, endT).GetLength();
         }
 
-        private Dalrivex.GraphicsMill.AdvancedDrawing.Path ToGmPath(Segment segment)
+        private Dalrivex.GraphicsMill.AdvancedDrawing.Path ToGmPath(Segment segment, float startT, float endT)
         {
             var path = new Dalrivex.GraphicsMill.AdvancedDrawing.Path();
             
             if (segment is QuadraticBezierSegment quadraticBezier)
             {
-                AddQuadraticBezierToPath(path, quadraticBezier);
+                AddQuadraticBezierToPath(path, quadraticBezier, startT, endT);
             }
             else if (segment is CubicBezierSegment cubicBezier)
             {
-                AddCubicBezierToPath(path, cubicBezier);
+                AddCubicBezierToPath(path, cubicBezier, startT, endT);
             }
             else
             {
@@ -48,29 +62,50 @@
             return path;
         }
 
-        private void AddCubicBezierToPath(Dalrivex.GraphicsMill.AdvancedDrawing.Path path, CubicBezierSegment cubicBezier)
+        private void AddCubicBezierToPath(Dalrivex.GraphicsMill.AdvancedDrawing.Path path, CubicBezierSegment cubicBezier, float startT, float endT)
         {
             VectorF start = cubicBezier.Start;
             VectorF control1 = cubicBezier.Control1;
             VectorF control2 = cubicBezier.Control2;
             VectorF end = cubicBezier.End;
 
-            // MoveTo makes the curve start at the segment's own start point, not at the path
-            // origin, so the length covers just this segment.
-            path.MoveTo(start.X, start.Y);
-            path.CurveTo(control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
+            float X(float a, float b, float c) => Blend(start.X, control1.X, control2.X, end.X, a, b, c);
+            float Y(float a, float b, float c) => Blend(start.Y, control1.Y, control2.Y, end.Y, a, b, c);
+
+            // MoveTo makes the curve start where the measured part starts, not at the path
+            // origin, so the length covers just that part.
+            path.MoveTo(X(startT, startT, startT), Y(startT, startT, startT));
+            path.CurveTo(
+                X(startT, startT, endT), Y(startT, startT, endT),
+                X(startT, endT, endT), Y(startT, endT, endT),
+                X(endT, endT, endT), Y(endT, endT, endT));
         }
 
-        private void AddQuadraticBezierToPath(Dalrivex.GraphicsMill.AdvancedDrawing.Path path, QuadraticBezierSegment quadraticBezier)
+        private void AddQuadraticBezierToPath(Dalrivex.GraphicsMill.AdvancedDrawing.Path path, QuadraticBezierSegment quadraticBezier, float startT, float endT)
         {
             VectorF start = quadraticBezier.Start;
             VectorF control = quadraticBezier.Control;
             VectorF end = quadraticBezier.End;
             
-            path.MoveTo(start.X, start.Y);
+            float X(float a, float b) => Blend(start.X, control.X, end.X, a, b);
+            float Y(float a, float b) => Blend(start.Y, control.Y, end.Y, a, b);
+
+            path.MoveTo(X(startT, startT), Y(startT, startT));
             // The two-point CurveTo overload takes one control point, matching the quadratic
             // curve.
-            path.CurveTo(control.X, control.Y, end.X, end.Y);
+            path.CurveTo(X(startT, endT), Y(startT, endT), X(endT, endT), Y(endT, endT));
+        }
+
+        // Repeated interpolation with its own parameter at each level. Mixing the two ends of a
+        // range yields the control points of that part; 0 and 1 return the original points exactly.
+        private static float Blend(float p0, float p1, float p2, float a, float b)
+        {
+            return (p0 * (1 - a) + p1 * a) * (1 - b) + (p1 * (1 - a) + p2 * a) * b;
+        }
+
+        private static float Blend(float p0, float p1, float p2, float p3, float a, float b, float c)
+        {
+            return Blend(p0, p1, p2, a, b) * (1 - c) + Blend(p1, p2, p3, a, b) * c;
         }
     }
 }
